Baselength properties of a map template group change their unit in the property grid once they are edited. When a group is first shown, these lengths appear in the group's own unit. After any edit the grid shows the raw stored text instead, until the group is built again. A stored value that changes by some other route does not show up at all before the first edit. Baselength values should always reflect what is currently stored and always read in the group's unit, both before and after editing. The text saved in the template must stay exactly as it is today.

A baselength property currently has two sources for the text the grid shows, and they disagree. While the property list is being built, `Initialize` converts the stored parameter, or the default, with `GeoBaseLengthMeasureConverter.ConvertString` and `m_strBaseLengthUnits`, and parks the result in `AltDisplayValue` on the spec. `BagGetValue` returns that parked text first, before it looks at any parameter. So the first display is in the group's unit.

The first edit breaks this. `BagSetValue` sets `AltDisplayValue` to null, and nothing in the handler fills it again. From then on a read gets past the early return and reaches the Number branch, where anything that is neither int nor double comes back as `oParameter.value2.ToString()`. For basesize that is right, because it is never converted here. For baselength it means the unit conversion simply disappears for the remaining life of the object.

There is a quieter fault with the same cause. The parked text is taken once, at construction, and it wins over the stored parameter for as long as it is non-null. If the group's parameters change by any way other than `BagSetValue`, the grid keeps showing the old length. I have not established that some caller does this today, but a copy that outranks the data it was copied from is fragile, and the same cure removes it.

Take a group whose `m_strBaseLengthUnits` is "in", with a stored baselength of 25.4 mm. At present the first read gives the converted text, one inch in whatever wording `ConvertString` uses. If the user then enters 50.8 mm, the parked text is cleared and the next read returns the stored text as it stands, in millimetres. Build a new `GroupClass` over the same template and the same parameter reads as two inches. With conversion at read time, the read straight after the edit already goes through `ConvertString` with "in" and gives two inches, the same as the rebuilt group.

The smallest repair would be to refill `AltDisplayValue` in `BagSetValue` with the converted new value instead of clearing it. That cures the edit case, but it keeps a second copy of the value that has to be held in step with the parameter, and it leaves the stale-copy fault where it is. I prefer to convert where the value is read. `BagGetValue` already turns stored text into the displayed form for colours, enums, ints and doubles, so baselength fits there as one more case, and the parameter becomes the only source.

Once the read converts, `AltDisplayValue` has no job left in these handlers. The parameter search inside `Initialize` can go, since `BagGetValue` does its own search and also lets the first parameter with a matching name decide. The clearing in `BagSetValue` and the early return in `BagGetValue` go with it. The property itself belongs to `TemplatePropertySpec`, which I leave alone. Whether any other code assigns it on these specs still has to be checked, because such an assignment would no longer affect what this bag answers. I think that is unlikely, given that the specs are created here.

The default needs the same treatment as the stored value. With no parameter present, today's read returns the parked converted default, so the fallback in `BagGetValue`, which currently yields the raw `defaultvalue` for this number type, has to convert too. Otherwise an untouched property would change its appearance. `Initialize` still converts the same default text with the same unit label for the spec's own default, so the two agree. That matters if the grid compares a value with its default to decide how to draw it, which it probably does.

What gets saved must not change. I leave the storing part of `BagSetValue` alone, so the parameter still receives the text that arrives from the grid, in whatever unit the user typed. Rewriting it into the group's unit on save would also make the display consistent, but it would alter template contents and could cost precision for no gain. Only the displayed text differs, and only after an edit or an outside change to the parameters.

`ConvertString` now runs on each read rather than only while the property list is being built. I expect that to be cheap string work, so I see no reason to cache it. It also means that text entered by the user is converted right after the edit and not first when the group is next built. `Initialize` already hands the same stored text to the same method without any guard, so I add none. How `ConvertString` treats text it cannot interpret is worth checking by hand.

One corner shifts slightly. `BagGetValue` finds the definition through `m_hashPropType` by the spec's name, whereas the parked text was computed from each property's own definition. Should two properties share a display string, the second one would now read through the shared lookup from the start, as it already does after an edit today. I accept that, since it is how the other kinds of property are answered.

The program builds these objects for base groups with `dConversionFactorToMM` and for data groups without any such factor, so the unit label probably differs from the default only for base groups. Neither kind of caller needs to do anything new. Several comments do need attention: the summary of `BagGetValue` speaks of three stages, the summary of `bHasParameters` names `Initialize` as a caller, and the note in the Number branch says baselength is returned as stored text. All of these would be false afterwards.

A test should build a group whose unit label is "in", read a baselength property with nothing stored, set it to a millimetre length, and read it again. The second read should equal `ConvertString` of the entered text with "in", and also what a freshly built group over the same template returns. The stored `value2` should still be the entered text. A second case should change the parameter directly, with no grid edit, and expect the new length. A basesize property alongside should keep returning its stored text unchanged.

@@ -217,41 +217,11 @@
                                                                             else
                                                                                 if (oProperty.numbertype.ToString() == _n("baselength"))
                                                                                 {
-                                                                                    // The default is converted into the current unit
-                                                                                    // label once here and reused as both the spec
-                                                                                    // default and the fallback display value.
+                                                                                    // The spec default is converted into the current unit
+                                                                                    // label, so it equals what BagGetValue returns while
+                                                                                    // no parameter is stored.
                                                                                     String strDefaultValue = GeoBaseLengthMeasureConverter.ConvertString(oProperty.defaultvalue.ToString(), m_strBaseLengthUnits);
-                                                                                    TemplatePropertySpec oTPS = new TemplatePropertySpec(strDisplayString, typeof(String), null, strDescription, strDefaultValue, typeof(UITypeEditor), typeof(GeoBaseLengthMeasureConverter));
-                                                                                    // If the group already stores a parameter under this
-                                                                                    // property's definition name, that stored value,
-                                                                                    // converted to the same units, becomes the displayed
-                                                                                    // value.
-                                                                                    if (bHasParameters())
-                                                                                    {
-                                                                                        for (int j = 0; j < GetParameters().parameterCount; j++)
-                                                                                        {
-                                                                                            maptemplate.parameterType oParameter = GetParameters().GetparameterAt(j);
-                                                                                            // Parameters are matched on the untranslated
-                                                                                            // definition name, not on the display string used as
-                                                                                            // the grid key.
-                                                                                            if (oProperty.name == oParameter.name)
-                                                                                            {
-                                                                                                oTPS.AltDisplayValue = GeoBaseLengthMeasureConverter.ConvertString(oParameter.value2.ToString(), m_strBaseLengthUnits);
-                                                                                                // Only the first parameter with a matching name is
-                                                                                                // used.
-                                                                                                break;
-                                                                                            }
-                                                                                        }
-                                                                                    }
-
-                                                                                    // With no stored parameter, the converted default is
-                                                                                    // shown. So after Initialize every baselength spec
-                                                                                    // has a non-null AltDisplayValue until BagSetValue
-                                                                                    // clears it.
-                                                                                    if (oTPS.AltDisplayValue == null)
-                                                                                        oTPS.AltDisplayValue = strDefaultValue;
-
-                                                                                    Properties.Add(oTPS);
+                                                                                    Properties.Add(new TemplatePropertySpec(strDisplayString, typeof(String), null, strDescription, strDefaultValue, typeof(UITypeEditor), typeof(GeoBaseLengthMeasureConverter)));
                                                                                 }
                                                                 }
                                                                 else
@@ -335,8 +305,8 @@
         }
 
         /// <summary>
-        /// Shared test for the group that this instance represents. BagSetValue and Initialize call
-        /// it before reading parameters.
+        /// Shared test for the group that this instance represents. BagSetValue and BagGetValue
+        /// call it before reading parameters.
         /// </summary>
         public bool bHasParameters()
         {
@@ -403,13 +373,6 @@
             // The spec name is the translated display string, so the definition is found through
             // m_hashPropType.
             maptemplate.propertyType oPropertyType = (maptemplate.propertyType)this.m_hashPropType[e.Property.Name];
-
-            TemplatePropertySpec oTPS = e.Property as TemplatePropertySpec;
-            // Clearing AltDisplayValue makes later reads come from the stored parameter. For
-            // baselength this means the raw stored text is shown from then on, not the
-            // unit-converted form.
-            if (oTPS != null)
-                oTPS.AltDisplayValue = null;
 
             // The first edit on a group with no parameters creates and attaches an empty
             // parameters element before searching it.
@@ -478,24 +441,13 @@
         }
 
         /// <summary>
-        /// Answers a read in three stages: a pending AltDisplayValue first, then the first stored
-        /// parameter with the definition's name, then the definition's default.
+        /// Answers a read in two stages: the first stored parameter with the definition's name,
+        /// then the definition's default. Baselength text is converted to m_strBaseLengthUnits on
+        /// every read, so the same unit is shown before and after an edit.
         /// </summary>
         private void BagGetValue(Object sender, PropertySpecEventArgs e)
         {
             maptemplate.propertyType oPropertyType = (maptemplate.propertyType)m_hashPropType[e.Property.Name];
-
-            TemplatePropertySpec oTPS = e.Property as TemplatePropertySpec;
-            if (oTPS != null)
-            {
-                // Only baselength specs receive an AltDisplayValue in Initialize, and BagSetValue
-                // clears it on the first edit.
-                if (oTPS.AltDisplayValue != null)
-                {
-                    e.Value = oTPS.AltDisplayValue;
-                    return;
-                }
-            }
 
             // Parameters are scanned in order, and the first one whose name matches the definition
             // decides the value.
@@ -529,8 +481,9 @@
                         }
                         else
                         {
-                            // int and double parameters are parsed; basesize, baselength and other
-                            // number kinds are returned as the stored text.
+                            // int and double parameters are parsed and baselength is converted to
+                            // the group's unit; basesize and other number kinds are returned as
+                            // the stored text.
                             if (oPropertyType.type2.ToString() == _n("Number"))
                             {
                                 if (oPropertyType.numbertype.ToString() == _n("int"))
@@ -562,7 +515,10 @@
                                         }
                                     }
                                     else
-                                        e.Value = oParameter.value2.ToString();
+                                        if (oPropertyType.numbertype.ToString() == _n("baselength"))
+                                            e.Value = GeoBaseLengthMeasureConverter.ConvertString(oParameter.value2.ToString(), m_strBaseLengthUnits);
+                                        else
+                                            e.Value = oParameter.value2.ToString();
                                 return;
                             }
 
@@ -631,7 +587,11 @@
                                 }
                             }
                             else
-                                e.Value = oPropertyType.defaultvalue.ToString();
+                                // The baselength default is shown in the same unit as a stored value.
+                                if (oPropertyType.numbertype.ToString() == _n("baselength"))
+                                    e.Value = GeoBaseLengthMeasureConverter.ConvertString(oPropertyType.defaultvalue.ToString(), m_strBaseLengthUnits);
+                                else
+                                    e.Value = oPropertyType.defaultvalue.ToString();
 
                     }
                     else
